RevertAdditiveState silently does nothing when another additive state has been opened on top of the one being closed, so a screen cannot close itself together with whatever lies above it. Let callers opt in to that, landing on the state beneath. Existing calls must behave as before.

RevertAdditiveState returns early if additiveStack is empty or the requested id is not the id of next, and otherwise it takes exactly one entry off additiveStack. Once a second additive state covers the first, the first can no longer be closed by its own id. A caller would have to know which states sit above it and revert each in turn, running Apply for every intermediate state on the way.

I want one call that goes straight to the state below the named one. Doing this for every call would be simpler, but today a call with a buried id is a no-op, and the achievements and savegame screens call this method with only their id. They may lean on that, so the wider behaviour has to be an optional last argument that is off by default. I prefer a single jump to looping over single reverts, because Apply then runs once, with the final state. The stack has to be cut before Apply runs, since Apply keeps the groups of stacked states shown.

Take a stack of box, achievements with savegames as next. Reverting achievements returns without effect now, and still does by default. With the option on, achievements is found at index 1, so the index below is 0: next becomes box, the stack ends up empty, and Apply runs for box. Reverting savegames gives index 1 with or without the option, so next becomes achievements and box stays stacked, the same as today.

The bounds fall out of the index. An empty stack gives -1 when the id matches next, an id missing from the stack gives -2, and an id at the bottom gives -1 because nothing lies beneath it; all of these return early. If an id occurs more than once, next wins, then the newest stacked entry. Tests should pin down the buried case, the bottom entry, the unknown id and the unchanged default. The opening comment also needs to mention the deeper revert.

@@ -1,6 +1,7 @@
 /*
  * Drives the screens as states, each a list of UI groups. SetState replaces the state, or with the
- * additive style pushes the state it leaves onto a stack that RevertAdditiveState pops. Apply
+ * additive style pushes the state it leaves onto a stack that RevertAdditiveState pops, by one
+ * state or, on request, down to the state below a covered one. Apply
  * hides the shown groups that neither the new state nor a stacked state holds, then shows the new
  * state's groups. `current` lags behind `applied` until every animated group has reported through
  * OnGroupHidden, which IsTransitionActive reflects. Escape goes to the popup manager first, then
@@ -107,14 +108,21 @@
 			Apply(state, false);
 	}
 
-	public static void RevertAdditiveState(UIStateID _id, bool _instant = false)
-	{
-		// Only the state on top can be reverted: any other id, or an empty stack, does nothing.
-		if(additiveStack.Count == 0 || next.id != _id)
-			return;
-
-		next = additiveStack[additiveStack.Count - 1];
-		additiveStack.RemoveAt(additiveStack.Count - 1);
+	/// <summary>
+	/// Returns to the state below the given one. With _closeAbove the given state may be covered by
+	/// other additive states, which are closed along with it.
+	/// </summary>
+	public static void RevertAdditiveState(UIStateID _id, bool _instant = false, bool _closeAbove = false)
+	{
+		// Stack index of the state to return to; negative if there is none, then nothing happens.
+		int below = additiveStack.Count - 1;
+		if(next.id != _id)
+			below = _closeAbove ? additiveStack.FindLastIndex(state => state.id == _id) - 1 : -1;
+		if(below < 0)
+			return;
+
+		next = additiveStack[below];
+		additiveStack.RemoveRange(below, additiveStack.Count - below);
 		Apply(next, _instant);
 	}
 
